The win and loss lines are easy to lose. If a shot or dismissal call is still playing when the match ends, the result announcement is silently dropped, and the player hears no verdict. I'd like a per-scene option in the inspector that lets the result line cut off whatever commentary is still running. With the option off, the current behaviour should stay exactly as it is.

Right now `PlayLoseAudio` and `PlayWinAudio` use the same gate as every other commentary method. They play a random clip from their pool only when `m_CommentaryAudioSource.isPlaying` is false. The comment above them says so openly: one of them is dropped if a shot or out call is still playing when the match ends. For a four or a catch, losing a line is harmless, because the next ball brings new commentary. The result is different. It is the last line of the match, and nothing comes after it to make up for it. The drop is most likely exactly when a final-ball boundary or wicket call is still running, which is when the announcement matters most.

I want a serialized bool, `m_ResultInterruptsCommentary`, next to the win and lose pools. When it is set, a result line stops the commentary source before playing instead of giving up. I considered two other routes. One is dropping the `isPlaying` gate for these two methods outright, but that changes behaviour every scene and test currently relies on. The other is queueing the result until the source falls silent, but that needs a coroutine or per-frame polling, which this component does not have. A stop-then-play is the smallest change that fits the single-source design. Leaving the flag off by default keeps existing scenes and callers unchanged.

The two public methods share identical logic apart from the pool, so I'll route both through one private `PlayResultAudio(AudioClip[] pool)`. That way the interrupt rule cannot drift between them. The pool-length check has to come first. An empty win or lose pool must return without touching the source, otherwise enabling the flag would cut off a running call and then play nothing. The random index is still drawn only when a clip will actually play, just as today. The doc comment claiming result lines are dropped while a call is still playing becomes false when the flag is on, so I'll rewrite it to describe both modes.

Take a scene with two win clips and a four call still playing when the match is won. Under the present lines, `PlayWinAudio` sees `isPlaying` true and does nothing. With the flag off, the new lines do the same. With the flag on, the source is stopped, `Random.Range(0, 2)` yields 0 or 1, and that clip plays. If `m_LoseAudio` is empty and a catch call is playing, both versions stay silent, and with the flag on the catch call keeps running. When the source is already silent, either setting plays a random clip just as before.

Existing tests call `PlayWinAudio` and `PlayLoseAudio` on a default component, so they keep getting today's behaviour. A new test should enable the field, start a commentary clip, call `PlayWinAudio`, and check that the win clip was requested. A second test should confirm that an empty pool with the flag on leaves the playing clip alone.

@@ -119,6 +119,12 @@
     [SerializeField] private AudioClip[] m_LoseAudio;
     [SerializeField] private AudioClip[] m_WinAudio;
 
+    /// <summary>
+    /// When enabled, PlayWinAudio and PlayLoseAudio stop any commentary still playing instead of
+    /// being dropped, so the match result is always announced.
+    /// </summary>
+    [SerializeField] private bool m_ResultInterruptsCommentary;
+
     #endregion
 
     private static SoundManager _instance;
@@ -519,25 +525,41 @@
     }
 
     /// <summary>
-    /// Win and loss lines follow the same silent-source rule, so one is dropped if a shot or out
-    /// call is still playing when the match ends.
+    /// Win and loss lines follow the same silent-source rule by default, so one is dropped if a
+    /// shot or out call is still playing when the match ends; with m_ResultInterruptsCommentary
+    /// set, that call is stopped and the result plays instead.
     /// </summary>
     public void PlayLoseAudio()
     {
-        if (!m_CommentaryAudioSource.isPlaying && m_LoseAudio.Length > 0)
-        {
-            int randomNumber = Random.Range(0, m_LoseAudio.Length);
-            m_CommentaryAudioSource.PlayOneShot(m_LoseAudio[randomNumber]);
-        }
+        PlayResultAudio(m_LoseAudio);
     }
 
     public void PlayWinAudio()
     {
-        if (!m_CommentaryAudioSource.isPlaying && m_WinAudio.Length > 0)
-        {
-            int randomNumber = Random.Range(0, m_WinAudio.Length);
-            m_CommentaryAudioSource.PlayOneShot(m_WinAudio[randomNumber]);
-        }
+        PlayResultAudio(m_WinAudio);
+    }
+
+    private void PlayResultAudio(AudioClip[] pool)
+    {
+        // An empty pool returns before stopping anything, so a running call is never cut for
+        // silence.
+        if (pool.Length == 0)
+        {
+            return;
+        }
+
+        if (m_CommentaryAudioSource.isPlaying)
+        {
+            if (!m_ResultInterruptsCommentary)
+            {
+                return;
+            }
+
+            m_CommentaryAudioSource.Stop();
+        }
+
+        int randomNumber = Random.Range(0, pool.Length);
+        m_CommentaryAudioSource.PlayOneShot(pool[randomNumber]);
     }
 
     /// <summary>
